When an entity has several listeners for one of these events, each listener is called for the current dispatch even if an earlier listener has already changed things. If an earlier callback clears TopModal or ShowHint, removes Shape or Unfolded, or destroys the entity, the later listeners are still told the stale event. A listener that an earlier callback unsubscribed is still called once more. Dispatch should stop when the triggering state or the listener component is gone. It should also skip any listener that is no longer registered, so views never react to state that no longer holds.

Each of the six systems works the same way. The collector gathers entities when a component is added, or when TopModal is removed in the case of TopModalRemovedEventSystem. Filter then checks, once, that the component state still holds and that the matching listener component is present. Execute clears the system's buffer, copies the entity's listener list into it, and calls every listener in the buffer without further checks. The copy is there so that a listener which subscribes or unsubscribes during its own callback does not break the enumeration. The comment in ShapeEventSystem says exactly that.

The weakness is that the check in Filter happens before any callback runs. From then on, nothing is checked again until the whole buffer is exhausted. Listener callbacks are exactly the code that tends to change the entity. A view that closes a modal clears isTopModal. A hint view may reset isShowHint once it has shown the hint. A callback may also destroy the entity outright. The comment on TopModalRemovedEventSystem's Filter promises that "listeners hear only of a flag that is still cleared". That promise holds for the first listener only, because the second listener can be told about the removal after the first one has set the flag back.

Here is a concrete case. An entity has isTopModal set and two TopModal listeners, A and B, in that order. A's OnTopModal sets isTopModal to false. Today B still receives OnTopModal, because the buffer loop never looks at the flag again. TopModalRemovedEventSystem will pick up the removal on the next run and tell the removed-listeners, so B ends up told "this is the top modal" for an entity that already is not.

A second case involves the listener list itself. If A unsubscribes B during its callback, B is gone from e.topModalListener.value but is still in _listenerBuffer. So B is called anyway. The buffer copy protects the loop from the list changing underneath it, but it also hides the fact that the list changed.

What I want is a recheck before every callback, with two different outcomes. If the triggering state or the listener component is gone, nothing about the event is true any more for any remaining listener, so the loop should break. If only one particular listener has been detached, the others are still valid, so that one should be skipped with continue and the rest still called. In the first example, B is not called because the flag check fails. In the second, B is skipped because the list no longer contains it, and any listener C after B is still called.

I keep the buffer. Iterating e.topModalListener.value directly would "see" removals, but it would throw as soon as a callback adds or removes a listener, and that is exactly what the buffer exists to prevent. Checking membership against the live list while enumerating the copy gives both properties. The enumeration is stable, and calls go only to listeners that are still registered. Listeners added during the dispatch stay uncalled for this pass, which is what the code does today.

The break condition in each system mirrors its Filter exactly. For Shape it is !e.hasShape || !e.hasShapeListener. For ShapeComplete it is !e.isShapeComplete || !e.hasShapeCompleteListener. Unfolded uses hasUnfolded. TopModal and ShowHint use their flags. TopModalRemoved is inverted, breaking when e.isTopModal is true again or when hasTopModalRemovedListener is false. Reusing Filter's own conditions means the rule is simply "Filter must still pass for every call", which is easy to state and to test. I check the listener component before touching .value, because reading topModalListener on an entity that has lost that component would fail. That ordering is the main reason for the break line coming first.

A destroyed entity falls out naturally. Destroying removes its components, so hasXListener or the state check turns false and the loop breaks. The reactive system retains the entity for the whole of Execute, so calling the has and is accessors on it during the rest of the loop does not throw.

Membership uses Contains on the live listener list. The listener components' value is probably a List of the listener interface, since AddRange already consumes it and that is how Entitas event listener components are normally shaped. That still has to be checked, but List.Contains needs no new import. Contains uses reference equality for these interface types unless a listener overrides Equals, which matches how unsubscription works. If the same listener object is registered twice and a callback removes one copy, Contains still finds the other, so both buffered entries are still called. That is an acceptable edge. It matches what the live list would say for each entry individually, and the alternative would need counting.

For ShapeEventSystem I keep reading e.shape once before the loop. If a listener replaces Shape with new Tiles, hasShape is still true and later listeners in this pass still get the Tiles that were read first, as the existing comment says. The replacement fires the Added trigger again, so the new Tiles reach everyone on the next execution. Only outright removal of Shape stops the loop. The same applies to UnfoldedEventSystem, whose mirror values stay those read before the loop. For the flag-only systems there is no payload to go stale, so the flag check alone decides.

Two comments become incomplete and need mending. The header says "Execute then calls each listener on that entity", which will no longer be the whole truth. It should say that the check is repeated before every call, that dispatch stops when the state or listener component is gone, and that detached listeners are skipped. The Shape comment about the buffer copy should also say that removals are still honoured through the recheck. The statement that the systems share no state stays true, because each system keeps its own inline checks rather than a shared helper. That keeps the file's per-system shape, and each place stays readable on its own.

A callback that does nothing to the entity sees no change. Filter passes, every recheck passes, and every buffered listener is called in the same order with the same arguments as today. The construction calls for the six systems take only contexts, and that does not change. The only observable difference is fewer calls in exactly the cases described.

Tests should cover several cases. Two TopModal listeners where the first clears isTopModal should leave the second uncalled. The same holds for ShapeComplete and ShowHint flags, and for Shape and Unfolded removal. For TopModalRemoved, a first listener that sets isTopModal back should stop the second. When the first listener removes the second, the second is not called but a third one after it still is. A first listener that destroys the entity should end the dispatch without an exception. A listener added during a callback should not be called in the same pass. Finally, an untouched entity should still have all its listeners called once, in order.

@@ -3,7 +3,10 @@
  * reactive system whose collector gathers entities when one component is added, or removed for
  * TopModalRemovedEventSystem. Filter rechecks at execution that the component state still holds
  * and that the entity carries the matching listener component. Execute then calls each listener on
- * that entity. Each system owns its own reusable buffer, and the systems share no state.
+ * that entity, repeating the same check before every call: once an earlier callback clears the
+ * component state or the listener component, the remaining listeners are skipped, and a listener
+ * that an earlier callback detached from the entity is not called. Each system owns its own
+ * reusable buffer, and the systems share no state.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -37,9 +40,19 @@
 
             _listenerBuffer.Clear();
             // Copying into the buffer means a listener that adds or removes listeners on this
-            // entity during its callback does not disturb this loop.
+            // entity during its callback does not disturb this loop; removals are still honoured
+            // by checking the live listener list before each call.
             _listenerBuffer.AddRange(e.shapeListener.value);
             foreach (var listener in _listenerBuffer) {
+                // An earlier callback may have removed Shape or the listener component (or
+                // destroyed the entity); the event no longer holds, so stop here.
+                if (!e.hasShape || !e.hasShapeListener) {
+                    break;
+                }
+                // A listener detached by an earlier callback is skipped; the others still run.
+                if (!e.shapeListener.value.Contains(listener)) {
+                    continue;
+                }
                 listener.OnShape(e, component.Tiles);
             }
         }
@@ -68,6 +81,14 @@
             _listenerBuffer.Clear();
             _listenerBuffer.AddRange(e.shapeCompleteListener.value);
             foreach (var listener in _listenerBuffer) {
+                // Same recheck as Filter: stop once the flag or listener component is gone, and
+                // skip listeners detached by an earlier callback.
+                if (!e.isShapeComplete || !e.hasShapeCompleteListener) {
+                    break;
+                }
+                if (!e.shapeCompleteListener.value.Contains(listener)) {
+                    continue;
+                }
                 listener.OnShapeComplete(e);
             }
         }
@@ -96,6 +117,14 @@
             _listenerBuffer.Clear();
             _listenerBuffer.AddRange(e.unfoldedListener.value);
             foreach (var listener in _listenerBuffer) {
+                // Stop once an earlier callback removed Unfolded or the listener component, and
+                // skip listeners it detached.
+                if (!e.hasUnfolded || !e.hasUnfoldedListener) {
+                    break;
+                }
+                if (!e.unfoldedListener.value.Contains(listener)) {
+                    continue;
+                }
                 // The three mirror values are passed unpacked from the component read once above
                 // the loop.
                 listener.OnUnfolded(e, unfolded.MirrorAxis, unfolded.MirrorSign, unfolded.MirrorEdge);
@@ -126,6 +155,14 @@
             _listenerBuffer.Clear();
             _listenerBuffer.AddRange(e.topModalListener.value);
             foreach (var listener in _listenerBuffer) {
+                // An earlier callback may have cleared TopModal or the listener component; the
+                // remaining listeners must not hear of a flag that is no longer set.
+                if (!e.isTopModal || !e.hasTopModalListener) {
+                    break;
+                }
+                if (!e.topModalListener.value.Contains(listener)) {
+                    continue;
+                }
                 listener.OnTopModal(e);
             }
         }
@@ -156,6 +193,14 @@
             _listenerBuffer.Clear();
             _listenerBuffer.AddRange(e.topModalRemovedListener.value);
             foreach (var listener in _listenerBuffer) {
+                // If an earlier callback set TopModal again or dropped the listener component, the
+                // removal no longer holds, so stop; skip listeners detached along the way.
+                if (e.isTopModal || !e.hasTopModalRemovedListener) {
+                    break;
+                }
+                if (!e.topModalRemovedListener.value.Contains(listener)) {
+                    continue;
+                }
                 listener.OnTopModalRemoved(e);
             }
         }
@@ -183,6 +228,14 @@
             _listenerBuffer.Clear();
             _listenerBuffer.AddRange(e.showHintListener.value);
             foreach (var listener in _listenerBuffer) {
+                // Stop once an earlier callback cleared ShowHint or the listener component, and
+                // skip listeners it detached.
+                if (!e.isShowHint || !e.hasShowHintListener) {
+                    break;
+                }
+                if (!e.showHintListener.value.Contains(listener)) {
+                    continue;
+                }
                 listener.OnShowHint(e);
             }
         }
